When starting an exam attempt fails partway through, the record handed back to the page does not reliably describe what is stored. Depending on how far the attempt got, it can carry values that were just rolled back, and only the latest failures bring the exam details along. If undoing the work also fails, the caller gets that secondary exception instead of the real cause. Every failed start after the opening checks should return the record as it stood beforehand, with the exam's details and the original failure message. Successful starts must stay the same.

The transactional half of ExecuteTask has seven ways to fail: the charge, the paper reset, an unhandled option value, question selection, paper generation, the answer count check, and any exception. Each one repeats the same three steps, which are to roll back, set Message on examUser and return examUser. The repetition looks harmless, but examUser does not mean the same thing at all seven points, and that is the root of the problem.

There are two places where the variable drifts. In the reset branch, IsSubmit on the loaded record is overwritten with an encoded constant, purely so that the later condition on IsSubmit sends the flow into GenerateExamPaper. Further down, examUser is replaced outright by the result of GetExamUserByIdInTransaction, which reads the row through the open transaction and therefore sees changes that are not committed yet.

Both matter as soon as something fails afterwards. If ResetExamUserPaper returns a non-empty text, the database is rolled back but the object returned to the page already has the overwritten IsSubmit. If the answer count is not the expected one, the whole reloaded record goes back to the caller, so the page receives a row state that the rollback has just erased. A caller that reads any field other than Message can then act on a start that never took place.

The exam details are uneven in the same way. Exam, ExamName and ExamNote are copied only after the reload, so a failed answer count returns them from the exam settings while a failed charge or a failed question selection does not set them. Whether they are there depends on how many steps had run, which is not something a caller can know. I want one rule for failed starts, and since the settings are already at hand, setting the details every time is the useful one. It also keeps what the late failures provide today.

The third weakness is in the catch block. It calls transaction.Rollback() first and only then builds the message from ex.Message. SqlTransaction.Rollback throws InvalidOperationException when the transaction has already ended or its connection is broken, and those are exactly the conditions that are likely after a failed Commit or a dropped connection. In that case the message is never built, and the caller gets an exception about the transaction rather than the fault that started it.

A concrete case shows the difference. Suppose Commit throws with the message "connection lost" and the transaction can no longer be used. Under the present lines, Rollback throws InvalidOperationException inside the catch, the connection is disposed on the way out, and ExecuteTask throws. Under the new lines that second exception is absorbed, and the caller gets the record from before the start with Message equal to the existing prefix followed by "connection lost".

A second case is the reset path. Take a record whose IsSubmit holds some value A that differs from the encoded constant, and let ResetExamUserPaper return "paper busy". Today the result has Message "paper busy" and IsSubmit equal to the constant, although storage still holds A. Afterwards the result has the same Message, IsSubmit is still A, and the exam details are filled in.

I am putting the transactional half into its own private method, RunExamStart, which receives the loaded record as a parameter and never reassigns it. The reloaded record gets a separate variable, startedUser, and that is returned only once Commit has gone through. With two names for two states, returning the wrong one takes a deliberate mistake rather than an easy one. Splitting at the point where the connection is created also leaves ExecuteTask as the part that decides whether a start is allowed, ending in a single call.

The need for a paper after a reset becomes a local flag, paperWasReset, which the generation condition checks alongside IsSubmit. The constant written today is the very one that the condition compares with, so the same records reach GenerateExamPaper as before. The inner choice between the two flags uses IsStart, which the reset branch does not touch, so that stays as it is too.

All seven failure exits go through AbortExamStart. It attempts the rollback, absorbs InvalidOperationException and SqlException from that attempt only, attaches the exam details, sets the message and returns the record. I keep the two exception types explicit instead of catching everything, because they are what a dead transaction or an unreachable server produces. Absorbing them is acceptable because the connection is disposed immediately afterwards, and closing it ends any transaction that is still pending.

I considered reading the record again after the rollback, which would also pick up changes made by others in the meantime. I decided against it: it adds a query on a path where the database may be the thing that is failing, and that query could throw and hide the cause all over again. Copying the record before the transaction is the other option, but it would need a field-by-field copy of CatalogEntry that has to be kept up to date, while simply not modifying the loaded object costs nothing.

One edge remains that I can only narrow. When Commit throws because the connection dropped, the server may have completed the commit anyway, so the earlier record is then the best available answer and not a guaranteed one. Exceptions from Open or BeginTransaction still reach the caller as they do now, because no transaction exists at that stage. Replacing the manual finally with a using block keeps the disposal and does not alter that behaviour.

For callers, the signature of ExecuteTask and the message texts do not change. The examined list page builds this service from its settings array and user information, and those constructors are not involved. What a caller can notice is limited to failed starts: earlier field values, exam details on every one of them, and a message where a rollback exception could escape before. I should still check that no page takes a filled Exam property as a sign of success, though the message is probably what they go by.

Tests should pin down the failure results more than the happy path. A reset that returns an error should leave IsSubmit as loaded, a wrong answer count should return the earlier record and not the reloaded one, and a failed charge should carry ExamName and ExamNote from the settings. A commit failure followed by a rollback failure should give the prefixed original text without throwing. One successful reset should confirm that a paper is still generated and that the reloaded record, with its cleaned Message, is what comes back.

@@ -2,10 +2,12 @@
  * Starts or restarts an exam attempt for one exam-user record and returns that record, with
  * Message carrying the outcome. ExecuteTask first runs read-only guard checks against the record,
  * the exam settings from operatorDal and a learn-task query, and returns early when one of them
- * fails. If all pass, it opens one SQL transaction in which it charges the user through
+ * fails. If all pass, RunExamStart opens one SQL transaction in which it charges the user through
  * UserNetMoneyRepository, builds and runs an update of the exam-user row, and can reset or
  * generate a paper. It then reloads the record and checks a row count before committing. Every
- * failure inside the transaction rolls back before returning.
+ * failure inside the transaction leaves through AbortExamStart, which rolls back and returns the
+ * record as it was loaded before the transaction. The reloaded record is returned only after a
+ * commit.
  */
 using System;
 using System.Data;
@@ -24,13 +26,16 @@
         /// Message, so a non-empty Message does not always mean success or failure on its own. Most
         /// early returns set an empty Message. The guards run in a fixed order (paper, owner,
         /// stopped flag, open/locked, time window, IP range, learn task, attempt limits) before any
-        /// write, so a rejected request leaves the database untouched.
+        /// write, so a rejected request leaves the database untouched. A start that fails after the
+        /// guards returns the record as first loaded, with the exam details and the failure text
+        /// set on it.
         /// </summary>
         public CatalogEntry ExecuteTask(string examUserId, string loginIp)
         {
             ExamUserRepository repository = baseRepository;
-            // The record is read outside any transaction. It is read again inside the transaction
-            // after the update, which is why examUser is reassigned near the end.
+            // The record is read outside any transaction. This object describes the state before
+            // the start, so every refusal and every failed start returns it. Only a committed
+            // start returns a second object, read inside the transaction after the update.
             CatalogEntry examUser = repository.GetExamUserById(examUserId);
             if (string.IsNullOrEmpty(examUser.PaperID))
             {
@@ -181,12 +186,35 @@
 
             string mode = exam.ExamTypeID == TextCodec.DecodeBase64("MQA=") ? SearchTerms[19] : SearchTerms[23];
 
+            return RunExamStart(repository, examUser, exam, option, mode, examUserId, loginIp);
+        }
+
+        /// <summary>
+        /// Performs the writes of a start that has passed every guard in ExecuteTask. examUser is
+        /// the record as loaded before the transaction. It is neither reassigned nor used to carry
+        /// state between the steps, because it is what the caller gets back when a step fails.
+        /// </summary>
+        private CatalogEntry RunExamStart(
+            ExamUserRepository repository,
+            CatalogEntry examUser,
+            ClientSettings exam,
+            string option,
+            string mode,
+            string examUserId,
+            string loginIp)
+        {
+            string ah;
+            // Set when the old paper has been reset, which always calls for a new one.
+            bool paperWasReset = false;
+            // The record as read back inside the transaction. It must not leave this method unless
+            // the transaction has been committed.
+            CatalogEntry startedUser;
+
             // Everything from here on shares one connection and one transaction, so the charge,
             // the row update, question selection and paper generation commit or roll back
-            // together. The finally block disposes the connection even on the early returns inside
-            // the try.
-            SqlConnection connection = SqlHelper.CreateConnection();
-            try
+            // together. The using block disposes the connection even on the early returns inside
+            // it.
+            using (SqlConnection connection = SqlHelper.CreateConnection())
             {
                 connection.Open();
                 SqlTransaction transaction = connection.BeginTransaction();
@@ -223,9 +251,7 @@
                     // back and is returned.
                     if (!(WebHelpers.IsInteger(moneyResult) || string.IsNullOrEmpty(moneyResult)))
                     {
-                        transaction.Rollback();
-                        examUser.Message = moneyResult;
-                        return examUser;
+                        return AbortExamStart(transaction, examUser, exam, moneyResult);
                     }
 
                     string countSet = TextCodec.DecodeBase64("RQB4AGEAbQBDAG8AdQBuAHQAPQAxACwA");
@@ -290,17 +316,15 @@
                     }
                     else if (option == TextCodec.DecodeBase64("MgA="))
                     {
-                        // Resets the paper inside the transaction. It also sets IsSubmit to the
-                        // same encoded value that is tested before paper generation, so this
-                        // branch always goes on to generate a new paper.
+                        // Resets the paper inside the transaction. The flag makes this branch
+                        // always go on to generate a new paper, whatever IsSubmit says, and leaves
+                        // the loaded record as it was.
                         ah = repository.ResetExamUserPaper(transaction, examUserId);
-                        examUser.IsSubmit = TextCodec.DecodeBase64("MAA=");
                         if (ah.Length != 0)
                         {
-                            transaction.Rollback();
-                            examUser.Message = ah;
-                            return examUser;
+                            return AbortExamStart(transaction, examUser, exam, ah);
                         }
+                        paperWasReset = true;
 
                         sqlParts[0] = TextCodec.DecodeBase64("dQBwAGQAYQB0AGUAIABTAE4ARQBfAEUAeABhAG0AVQBzAGUAcgAgAHMAZQB0ACAAUwB0AGEAcgB0AFQAaQBtAGUAPQBnAGUAdABkAGEAdABlACgAKQAsAEwAYQBzAHQAUwB1AGIAbQBpAHQAVABpAG0AZQA9AGcAZQB0AGQAYQB0AGUAKAApACwARQB4AGEAbQBUAGkAbQBlAEwAZQBuAGcAdABoAD0AMAAsAFMAYwBvAHIAZQA9ADAALABJAHMAUgBlAHMAdABhAHIAdAA9ADAALABFAHgAYQBtAFMAdABhAHQAZQBJAEQAPQAwACwA");
                         sqlParts[1] = countSet.Replace(separator, "").Substring(0, countSet.Length - 2);
@@ -312,9 +336,7 @@
                     {
                         // Any option value outside the two handled ones ends the request with an
                         // empty message and no changes.
-                        transaction.Rollback();
-                        examUser.Message = "";
-                        return examUser;
+                        return AbortExamStart(transaction, examUser, exam, "");
                     }
                     string updateSql = string.Concat(sqlParts);
 
@@ -323,9 +345,7 @@
                     ah = repository.GetRandomQuestionIds(transaction, examUser.ExamID, settings.UserID, exam);
                     if (ah.Length != 0)
                     {
-                        transaction.Rollback();
-                        examUser.Message = ah;
-                        return examUser;
+                        return AbortExamStart(transaction, examUser, exam, ah);
                     }
 
                     SqlParameter[] updateParameters = new SqlParameter[2];
@@ -336,8 +356,9 @@
 
                     // Uses the IsStart value loaded before the update, not the updated one. The
                     // first start and later starts therefore pass different flags to
-                    // GenerateExamPaper.
-                    if (examUser.IsSubmit == TextCodec.DecodeBase64("MAA="))
+                    // GenerateExamPaper. A paper is generated after a reset or when the loaded
+                    // IsSubmit value asks for one.
+                    if (paperWasReset || examUser.IsSubmit == TextCodec.DecodeBase64("MAA="))
                     {
                         if (examUser.IsStart == TextCodec.DecodeBase64("MAA="))
                         {
@@ -353,20 +374,16 @@
                     // still the empty result from the steps above, so this check passes.
                     if (!string.IsNullOrEmpty(ah))
                     {
-                        transaction.Rollback();
-                        examUser.Message = ah;
-                        return examUser;
+                        return AbortExamStart(transaction, examUser, exam, ah);
                     }
 
                     // Reading through the transaction makes the uncommitted update and paper
-                    // visible. Exam, ExamName and ExamNote are then copied from the loaded exam
-                    // settings, and the countSet and separator texts are removed from the stored
-                    // Message.
-                    examUser = repository.GetExamUserByIdInTransaction(transaction, examUserId);
-                    examUser.Exam = exam;
-                    examUser.ExamName = exam.ExamName;
-                    examUser.ExamNote = exam.ExamNote;
-                    examUser.Message = examUser.Message.Replace(countSet, "").Replace(separator, "");
+                    // visible, so the result is kept apart from examUser until the commit. The
+                    // exam details are then attached, and the countSet and separator texts are
+                    // removed from the stored Message.
+                    startedUser = repository.GetExamUserByIdInTransaction(transaction, examUserId);
+                    AttachExamDetails(startedUser, exam);
+                    startedUser.Message = startedUser.Message.Replace(countSet, "").Replace(separator, "");
 
                     // Counts answer rows for this exam user across the joined paper and answer
                     // tables, with @ExamUserID bound. Any count other than the expected constant
@@ -375,37 +392,62 @@
                     string answerCount = SqlHelper.ExecuteScalar(transaction, CommandType.Text, string.Concat(TextCodec.DecodeBase64("cwBlAGwAZQBjAHQAIABDAE8AVQBOAFQAKAAqACkAIABmAHIAbwBtACAAUwBOAEUAXwBFAHgAYQBtAFUAcwBlAHIAIABlAHUAIABpAG4AbgBlAHIAIABqAG8AaQBuACAAUwBOAEUAXwBFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByACAAZQB1AHAAIABvAG4AIABlAHUALgBFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA9AGUAdQBwAC4ARQB4AGEAbQBVAHMAZQByAFAAYQBwAGUAcgBJAEQAIABpAG4AbgBlAHIAIABqAG8AaQBuACAAUwBOAEUAXwBFAHgAYQBtAFUAcwBlAHIAQQBuAHMAdwBlAHIAIABlAHUAYQAgAG8AbgAgAGUAdQAuAEUAeABhAG0AVQBzAGUAcgBJAEQAPQBlAHUAYQAuAEUAeABhAG0AVQBzAGUAcgBJAEQAIAB3AGgAZQByAGUAIABlAHUALgBFAHgAYQBtAFUAcwBlAHIASQBEAD0A"), "@ExamUserID"), new SqlParameter("@ExamUserID", (object)examUserId)).ToString();
                     if (answerCount != TextCodec.DecodeBase64("MQA="))
                     {
-                        transaction.Rollback();
-                        examUser.Message = TextCodec.DecodeBase64("AF/LWQOA1YsOVIyawYtwZW5jMVkljQz/94vNkbBlAF/LWQOA1Ys=");
-                        return examUser;
+                        return AbortExamStart(transaction, examUser, exam, TextCodec.DecodeBase64("AF/LWQOA1YsOVIyawYtwZW5jMVkljQz/94vNkbBlAF/LWQOA1Ys="));
                     }
 
                     transaction.Commit();
                 }
                 catch (Exception ex)
                 {
-                    // Any exception in the transactional steps rolls back, and its text is
-                    // returned after a fixed prefix. An exception thrown by Open or
-                    // BeginTransaction is not caught here; it only passes through the finally that
-                    // disposes the connection.
-                    transaction.Rollback();
-                    examUser.Message = string.Concat(TextCodec.DecodeBase64("AF/LWQOA1YvRUx91GZXvizoA"), ex.Message);
-                    return examUser;
-                }
-
-                connection.Close();
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Dispose();
+                    // Any exception in the transactional steps, Commit included, rolls back, and
+                    // its text is returned after a fixed prefix. An exception thrown by Open or
+                    // BeginTransaction is not caught here; it only passes through the using block
+                    // that disposes the connection.
+                    return AbortExamStart(transaction, examUser, exam, string.Concat(TextCodec.DecodeBase64("AF/LWQOA1YvRUx91GZXvizoA"), ex.Message));
                 }
             }
 
             // Reached only after a commit. It returns the record reloaded inside the transaction,
             // with its exam details attached.
+            return startedUser;
+        }
+
+        /// <summary>
+        /// The single way out of a failed start. Undoes the transaction and returns the record
+        /// loaded before it, with the exam details and the failure text set. A rollback that fails
+        /// does not replace the failure that led here.
+        /// </summary>
+        private static CatalogEntry AbortExamStart(SqlTransaction transaction, CatalogEntry examUser, ClientSettings exam, string message)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction has already ended or its connection is broken, for example after
+                // a failed Commit. There is nothing left to undo from this side.
+            }
+            catch (SqlException)
+            {
+                // The server did not carry out the rollback. RunExamStart disposes the connection
+                // right after this, which ends a transaction that is still pending.
+            }
+
+            AttachExamDetails(examUser, exam);
+            examUser.Message = message;
             return examUser;
+        }
+
+        /// <summary>
+        /// Copies the exam settings and the exam's name and note onto a record, so that started and
+        /// failed attempts carry the same details.
+        /// </summary>
+        private static void AttachExamDetails(CatalogEntry examUser, ClientSettings exam)
+        {
+            examUser.Exam = exam;
+            examUser.ExamName = exam.ExamName;
+            examUser.ExamNote = exam.ExamNote;
         }
     }
 }
